When two joints of a cell region that are dimensioned from the same reference point have the same offset, the drawing shows two dimension rows with the same measurement. This happens for JO1 and JO2 on the top and left edges, and for JI1 with JI2 and JI4 with JI5 in the inner vertical dimensions. The repeated row tells the reader nothing and takes up space in the stack. Joints with equal offsets should share one dimension. Joints with different offsets must keep a row each, and every distinct offset must still be dimensioned.

The joint rows are split purely on presence. In the horizontal case the condition asks whether JO1 and JO2 are both set and whether BOut11 and BOut12 are both non-zero, and then gives each joint its own row because both start at the corner (left, top). It never compares the two offsets. The left edge does the same with HOut21 and HOut22, and the inner vertical rows do it for JI1 with JI2 and for JI4 with JI5.

Equal offsets are an ordinary layout, because two joints can sit at the same distance from one edge and differ only in the other direction. Take left = -100 and BOut11 = BOut12 = 30. The present condition is true, so the row for JO1 runs from -100 to -70 and the row for JO2 starts with the same two points. With the offsets compared, the condition is false and the other branch handles both joints in one row, using BOut11, which again ends at -70. With BOut11 = 30 and BOut12 = 45 the condition stays true and both rows remain, ending at -70 and -55.

The branch for the single joint row already exists, so I only need to change when the code splits. I considered building all rows as now and dropping duplicates afterwards, but that compares whole point arrays. It would miss the case where one row also carries the JO3 part and the other does not, although the JO1 and JO2 measurements are still identical. Deciding before the rows are built avoids that problem.

The same question is asked for four pairs of joints, so I put it in one private helper, NeedSeparateJointRows, which takes the two flags and the two offsets. It returns false when either joint is missing or has a zero offset, which keeps the present rule for those inputs. Otherwise it returns whether the difference of the offsets is non-zero. I use IsZero on the difference instead of ==, because these are computed lengths and the surrounding code already judges zero offsets with IsZero. Its tolerance is probably small enough for section dimensions, but that is worth checking.

The inner rows need more care, because one extra row serves two pairs. It is added when either pair splits, and each pair then decides again whether it contributes points. If I changed only the outer condition, a pair with equal offsets would still be repeated whenever the other pair differed. I therefore compute one result per pair and use it in both places.

An example shows this. Let top = 0, HIn5 = 5, HIn4 = 20, HIn3 = 30 and HIn2 = 40, with HIn21 = HIn22 = 10, HIn41 = 12 and HIn42 = 8, and all four joints set. Today the extra row holds 5, 17, 85 and 95, and the last two points repeat what the combined row gives for JI2. With the new test the extra row holds only 5 and 17. If HIn41 were also 8, no extra row would be added and the combined row alone would cover all four joints.

No row can become empty through this. The extra inner row is created only when at least one pair splits, and that pair adds two points. In the outer cases the test above the split guarantees a joint with a non-zero offset, so the shared branch has points to add. A visible side effect is that the remaining rows probably move one level closer to the outline when a duplicate disappears, which is the space I want back. The comments that say two joints with offsets always get separate rows have to be corrected as well.

Tests should pin the number of rows and their points for equal and for different offsets on each edge, for one zero offset, and for the inner case where only one pair differs. A case with JO3 set beside equal JO1 and JO2 offsets should confirm that its part still appears in the shared row.

@@ -27,6 +27,21 @@
     public partial class DimensionPresenter
     {
         /// <summary>
+        /// Tells whether two joints measured from the same reference point need a dimension row
+        /// each. They do when both are present with non-zero offsets that differ; joints with
+        /// equal offsets share one row, because a second row would repeat the same dimension.
+        /// </summary>
+        private static bool NeedSeparateJointRows(bool firstJoint, double firstOffset, bool secondJoint, double secondOffset)
+        {
+            if (!firstJoint || firstOffset.IsZero() || !secondJoint || secondOffset.IsZero())
+            {
+                return false;
+            }
+
+            return !(firstOffset - secondOffset).IsZero();
+        }
+
+        /// <summary>
         /// Builds horizontal chain rows along the top edge and vertical rows along the left edge of
         /// the cell outline, then draws each set with AddDimMultiLevel. Optional joint rows come
         /// first in each list, followed by the fixed row of all BOut (or HOut) parts, a three-point
@@ -49,10 +64,10 @@
             if ((region.JO1 && !region.BOut11.IsZero()) || (region.JO2 && !region.BOut12.IsZero()) || (region.JO3 && !region.BOut21.IsZero()))
             {
                 // The test above guarantees that at least one of JO1, JO2 and JO3 has a non-zero
-                // offset, so whichever branch runs adds a row with at least two points. When JO1
-                // and JO2 both carry offsets they get separate rows, since both start at the left
-                // corner (left, top).
-                if (region.JO1 && !region.BOut11.IsZero() && region.JO2 && !region.BOut12.IsZero())
+                // offset, so whichever branch runs adds a row with at least two points. JO1 and
+                // JO2 both start at the left corner (left, top), so they get separate rows when
+                // their offsets differ and share one row when the offsets are equal.
+                if (NeedSeparateJointRows(region.JO1, region.BOut11, region.JO2, region.BOut12))
                 {
                     hPlaces.Add(
                         new[]
@@ -73,8 +88,8 @@
                 }
                 else
                 {
-                    // Here JO1 and JO2 do not both have offsets; JO1's BOut11 is taken when it is
-                    // non-zero, otherwise JO2's BOut12.
+                    // Here JO1 and JO2 do not both have offsets, or their offsets are equal; JO1's
+                    // BOut11 is taken when it is non-zero, otherwise JO2's BOut12.
                     List<Point> plBOut1X = new List<Point>();
                     if ((region.JO1 && !region.BOut11.IsZero()) || (region.JO2 && !region.BOut12.IsZero()))
                     {
@@ -135,10 +150,10 @@
             // top = 0, HOut3 = 10, HOut2 = 40 and HOut21 = 15 give a JO1 row from 35 to 50.
             if ((region.JO1 && !region.HOut21.IsZero()) || (region.JO2 && !region.HOut22.IsZero()) || (region.JO3 && !region.HOut31.IsZero()))
             {
-                // As in the horizontal case, JO1 and JO2 together get separate rows because both
-                // end at top + HOut3 + HOut2; the JO3 part, when present, is listed before the JO2
-                // part.
-                if (region.JO1 && !region.HOut21.IsZero() && region.JO2 && !region.HOut22.IsZero())
+                // As in the horizontal case, JO1 and JO2 get separate rows when their offsets
+                // differ, because both end at top + HOut3 + HOut2; the JO3 part, when present, is
+                // listed before the JO2 part.
+                if (NeedSeparateJointRows(region.JO1, region.HOut21, region.JO2, region.HOut22))
                 {
                     hPlaces.Add(
                         new[]
@@ -239,18 +254,21 @@
             // parentheses around the JI4/JI5 pair do not change the result.
             if ((region.JI1 && !region.HIn21.IsZero()) || (region.JI2 && !region.HIn22.IsZero()) || (region.JI3 && !region.HIn31.IsZero()) || ((region.JI4 && !region.HIn42.IsZero()) || (region.JI5 && !region.HIn41.IsZero())))
             {
-                // A separate row is added when JI1 and JI2 both have offsets or when JI4 and JI5
-                // both have offsets. It holds JI5's part from HIn5 and JI1's part back from the
-                // end of HIn2, and the combined row built next still follows it.
-                if ((region.JI1 && !region.HIn21.IsZero() && region.JI2 && !region.HIn22.IsZero()) || (region.JI4 && !region.HIn42.IsZero() && region.JI5 && !region.HIn41.IsZero()))
+                // A separate row is added when JI1 and JI2 have different offsets or when JI4 and
+                // JI5 have different offsets. It holds JI5's part from HIn5 and JI1's part back
+                // from the end of HIn2, each only if its own pair differs, and the combined row
+                // built next still follows it.
+                bool separateJI1 = NeedSeparateJointRows(region.JI1, region.HIn21, region.JI2, region.HIn22);
+                bool separateJI5 = NeedSeparateJointRows(region.JI4, region.HIn42, region.JI5, region.HIn41);
+                if (separateJI1 || separateJI5)
                 {
                     List<Point> plHIn21 = new List<Point>();
-                    if (region.JI4 && !region.HIn42.IsZero() && region.JI5 && !region.HIn41.IsZero())
+                    if (separateJI5)
                     {
                         plHIn21.Add(new Point(0, top + region.HIn5));
                         plHIn21.Add(new Point(0, top + region.HIn5 + region.HIn41));
                     }
-                    if (region.JI1 && !region.HIn21.IsZero() && region.JI2 && !region.HIn22.IsZero())
+                    if (separateJI1)
                     {
                         plHIn21.Add(new Point(0, top + region.HIn5 + region.HIn4 + region.HIn3 + region.HIn2 - region.HIn21));
                         plHIn21.Add(new Point(0, top + region.HIn5 + region.HIn4 + region.HIn3 + region.HIn2));
